A mistake in the entity configuration section surfaces as an error that hides its cause. If the section or the expected type entry is missing, the type getters and copy helpers can fail with a bare null reference. Blank assembly names give an argument error, an entry naming the wrong kind of type gives a cast error, and a blank type name quietly yields nothing. Each of these should raise a configuration error saying which section and entry is at fault. Plain creation should still return null when the section is absent or a non-blank type name cannot be resolved, type getters should still return null for such a name, and the default assembly fallback should remain.

The code that turns configuration into types, assemblies and instances trusts the configuration to be complete. When it is not, the failure appears at the dereference or load call that happens to hit the gap, and nothing in the exception mentions configuration. Whoever deploys the application has to work back from a stack trace to a setting that was never written.

The four type getters are the clearest case. Each takes `DefaultSection`, which can be null, and goes straight to `section.ConfigurationElements[TypesName].AssemblyType`. With no section the first member access throws a NullReferenceException. With a section whose collection has no entry under that key, the indexer probably returns null, as keyed configuration collections normally do, and reading `AssemblyType` throws the same exception. Two different mistakes therefore look identical.

`CreatePoco` already thinks about absence, but only partly. It returns null when the section is absent and when `Type.GetType` finds nothing, yet the lookup between those two checks is unguarded, so a missing entry still ends in a null reference. A type that resolves but does not implement `TPoco` is instantiated first and rejected by the cast afterwards, with an InvalidCastException that never says which entry supplied the type.

The two copy helpers then ignore the null that plain creation may return. `CreateReportTemplate(item)` assigns `reportTemplateBackup.Id` directly after creation, and the archive helper assigns `fileArchive.Id` in the same way. An unresolvable type name therefore becomes a null reference on an assignment that has no visible connection to types or configuration.

On the assembly side, `GetAssembly` hands `EntityAssembly` to `CreateAssembly` whatever it contains, and the loop over the configured assemblies does the same with each `Assembly` value. An empty string matches no ordinary loaded assembly, so it reaches `Assembly.Load`, which throws an ArgumentException about a zero-length string. That is correct about the argument and useless about the setting.

I use ConfigurationErrorsException for all of this. It lives in System.Configuration, whose attributes this class already uses, and it is the type a .NET reader expects for a broken setting. A dedicated exception type would add surface without adding information, since the message can carry the section name and the entry name.

The main design question is what to do with the existing null results. I considered making `CreatePoco` throw for an absent section and an unresolvable type too, which would be simpler to describe. But null is its deliberate answer in those cases, and callers of plain creation probably test for it. I keep those two results and add a small `CreateRequiredPoco` for the copy helpers, which cannot do anything useful with null. The getters likewise keep returning null for a non-blank name that does not resolve.

A blank type name is different from an unresolvable one. Today an empty string goes through `Type.GetType`, which returns null, so the getters and `CreatePoco` quietly return null as well. A name that fails to resolve may point at an assembly that is simply not deployed, whereas a blank name can never mean anything. I treat it like a missing entry, and this is the one place where a quiet null turns into an exception, so it needs to be deliberate and tested.

Take a section that exists but has no entry for `TypesName`. At present `GetReportType()` throws a NullReferenceException with its generic text. Afterwards it throws a ConfigurationErrorsException saying that the section has no such entry in "Types", with both names filled in. If the section is missing altogether, the message says that instead, so the two mistakes can finally be told apart.

For the assemblies, take three configured values: "A.Models", an empty string and "B.Models", with the first one loadable. At present the first loads and the second throws the ArgumentException from `Assembly.Load`. Afterwards the first still loads and the second throws a configuration error that names "pocoAssemblies". The call fails at the same point as before, and only the explanation improves. KnownTypeProvider iterates over the result of `GetAssemblies`, so with sound configuration it receives the same assemblies in the same order.

I also considered letting a blank `EntityAssembly` fall back to the default assembly name that is used when there is no section. I decide against it. Someone who wrote the section and left the name out has made an incomplete choice, and silently loading another assembly could postpone the failure to a stranger place. Skipping blank items in the loop would be just as bad, because a model assembly would vanish without a word. The fallback for an absent section stays as it is.

The type check in `CreatePoco` uses `typeof(TPoco).IsAssignableFrom(assemblyAndType)` before `Activator.CreateInstance`. It accepts the types the cast accepts, and a type of the wrong kind no longer has its constructor run just to be discarded. Because the report template and the archive are both created from the `TypesName` entry, naming the required interface in the message matters: one configured type has to satisfy both, and the message shows which one it lacks.

The lookup and blank checks go into one shared method, used by the getters through `ResolveCachedType` and by `CreatePoco` directly. The getters keep using the cached section and `CreatePoco` keeps reading it fresh, so the difference in freshness is untouched. `Type.GetType` is still called from within this class, which matters because a name without an assembly part is searched for in the calling assembly. The comments on the getters and on `CreatePoco` describe the old failures and have to be brought into line. An assembly name that is not blank but cannot be found keeps the loader's own exception, which already includes the name.

Tests should pin down a missing entry, an empty type name and a whitespace one, each checked for the exception type and for the entry name in the message. A type that does not implement the requested interface needs its own case, as do a blank `EntityAssembly` and a blank item among the configured assemblies. Just as important are the results that must not move: null from plain creation without a section, null from a getter for a well-formed but unknown type, and the default assembly without a section. The copy helpers should throw the configuration error where plain creation returns null, and the cached section probably means the getter cases need separate application domains.

@@ -71,32 +71,46 @@
 
 
         /// <summary>
-        /// Resolves the "type" attribute of the TypesName entry in the cached section. Type.GetType
-        /// returns null when the name cannot be resolved, and the name must be assembly-qualified
-        /// unless the type lives in the calling assembly or the core library.
+        /// Resolves the "type" attribute of the TypesName entry in the cached section. See
+        /// ResolveCachedType for the results when the configuration is incomplete.
         /// </summary>
         public static Type GetReportType()
         {
+            return ResolveCachedType(TypesName);
+        }
+
+        public static Type GetFileArchiveType()
+        {
+            return ResolveCachedType(TypesName);
+        }
+
+        public static Type GetEntityRecordInfoType()
+        {
+            return ResolveCachedType(TypesName);
+        }
+
+        public static Type GetWorkstationType()
+        {
+            return ResolveCachedType(TypesName);
+        }
+
+        /// <summary>
+        /// Resolves the "type" attribute of the given entry in the cached section. It throws a
+        /// ConfigurationErrorsException when the section or the entry is missing or the attribute
+        /// is blank. Type.GetType returns null when the name cannot be resolved, and the name must
+        /// be assembly-qualified unless the type lives in the calling assembly or the core library.
+        /// </summary>
+        private static Type ResolveCachedType(string entryName)
+        {
             var section = DefaultSection;
-            return Type.GetType(section.ConfigurationElements[TypesName].AssemblyType);
-        }
-
-        public static Type GetFileArchiveType()
-        {
-            var section = DefaultSection;
-            return Type.GetType(section.ConfigurationElements[TypesName].AssemblyType);
-        }
-
-        public static Type GetEntityRecordInfoType()
-        {
-            var section = DefaultSection;
-            return Type.GetType(section.ConfigurationElements[TypesName].AssemblyType);
-        }
-
-        public static Type GetWorkstationType()
-        {
-            var section = DefaultSection;
-            return Type.GetType(section.ConfigurationElements[TypesName].AssemblyType);
+            if (section == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The configuration section \"{0}\" is missing, so the type of entry \"{1}\" cannot be resolved.",
+                    SectionName, entryName));
+            }
+
+            return Type.GetType(GetConfiguredTypeName(section, entryName));
         }
 
         /// <summary>
@@ -111,8 +125,9 @@
             if (section != null)
             {
                 // EntityAssembly is used as a simple assembly name and handed to CreateAssembly
-                // for lookup or loading.
-                return CreateAssembly(section.ConfigurationElements.EntityAssembly);
+                // for lookup or loading. A blank name is reported rather than replaced by the
+                // default below, which only stands in for an absent section.
+                return CreateAssembly(RequireAssemblyName(section.ConfigurationElements.EntityAssembly, "Types"));
             }
             
             return CreateAssembly("WELMEVEX.Data.Models");
@@ -131,7 +146,8 @@
             {
                 foreach(PocoAssembly pocoAssembly in section.PocoAssemblies)
                 {
-                    String assemblyType = pocoAssembly.Assembly;
+                    // A blank name is an error, because skipping it would silently lose an assembly.
+                    String assemblyType = RequireAssemblyName(pocoAssembly.Assembly, "pocoAssemblies");
                     retVal.Add(CreateAssembly(assemblyType));
                 }                    
             }
@@ -164,8 +180,8 @@
         /// <summary>
         /// Looks up the entry keyed by type, resolves its "type" attribute and creates an instance
         /// through the type's parameterless constructor. It returns null when the section is absent
-        /// or the type cannot be resolved. The final cast throws if the created type does not
-        /// implement TPoco.
+        /// or the type cannot be resolved. It throws a ConfigurationErrorsException when the entry
+        /// is missing, its "type" attribute is blank or the type does not implement TPoco.
         /// </summary>
         private static TPoco CreatePoco<TPoco>(string type) where TPoco : class, IPoco
         {
@@ -173,10 +189,17 @@
 
             if (section != null)
             {
-                Type assemblyAndType = Type.GetType(section.ConfigurationElements[type].AssemblyType);
+                Type assemblyAndType = Type.GetType(GetConfiguredTypeName(section, type));
                 if (assemblyAndType == null)
                 {
                     return null;
+                }
+
+                if (!typeof(TPoco).IsAssignableFrom(assemblyAndType))
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "The type \"{0}\" of entry \"{1}\" in the configuration section \"{2}\" does not implement \"{3}\".",
+                        assemblyAndType.FullName, type, SectionName, typeof(TPoco).FullName));
                 }
 
                 return (TPoco)Activator.CreateInstance(assemblyAndType);
@@ -203,12 +226,70 @@
         }
 
         /// <summary>
+        /// Same as CreatePoco, for callers that cannot go on without an instance. The cases where
+        /// CreatePoco returns null are reported as a ConfigurationErrorsException.
+        /// </summary>
+        private static TPoco CreateRequiredPoco<TPoco>(string type) where TPoco : class, IPoco
+        {
+            TPoco poco = CreatePoco<TPoco>(type);
+            if (poco == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "Cannot create \"{0}\": the configuration section \"{1}\" is missing or the type of its entry \"{2}\" cannot be resolved.",
+                    typeof(TPoco).FullName, SectionName, type));
+            }
+
+            return poco;
+        }
+
+        /// <summary>
+        /// Returns the "type" attribute of the entry keyed by entryName. A missing entry or a blank
+        /// attribute can never name a type, so both are reported as configuration errors.
+        /// </summary>
+        private static string GetConfiguredTypeName(EntityConfigurationSection section, string entryName)
+        {
+            var entry = section.ConfigurationElements[entryName];
+            if (entry == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The configuration section \"{0}\" has no entry \"{1}\" in \"Types\".",
+                    SectionName, entryName));
+            }
+
+            if (string.IsNullOrWhiteSpace(entry.AssemblyType))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The entry \"{1}\" in \"Types\" of the configuration section \"{0}\" has a blank type name.",
+                    SectionName, entryName));
+            }
+
+            return entry.AssemblyType;
+        }
+
+        /// <summary>
+        /// Returns assemblyName unchanged unless it is blank, which is reported as a configuration
+        /// error naming the collection it was read from.
+        /// </summary>
+        private static string RequireAssemblyName(string assemblyName, string collectionName)
+        {
+            if (string.IsNullOrWhiteSpace(assemblyName))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "An assembly name in \"{1}\" of the configuration section \"{0}\" is missing or blank.",
+                    SectionName, collectionName));
+            }
+
+            return assemblyName;
+        }
+
+        /// <summary>
         /// Builds a new instance of the configured report-template type and copies item's fields
         /// into it. It then sets the copy's change-tracking state to match item.State.
         /// </summary>
         public static IReportTemplate CreateReportTemplate(IReportTemplate item)
         {
-            IReportTemplate reportTemplateBackup = EntityConfigurationSection.CreateReportTemplate();
+            // The copy needs an instance to fill, so a null result is not acceptable here.
+            IReportTemplate reportTemplateBackup = CreateRequiredPoco<IReportTemplate>(TypesName);
             reportTemplateBackup.Id = item.Id;
             reportTemplateBackup.ReportKey = item.ReportKey;
             reportTemplateBackup.Name = item.Name;
@@ -278,7 +359,8 @@
                 return null;
             }
 
-            IFileArchive fileArchive = EntityConfigurationSection.CreateFileArchive();
+            // The new record needs an instance to fill, so a null result is not acceptable here.
+            IFileArchive fileArchive = CreateRequiredPoco<IFileArchive>(TypesName);
             fileArchive.Id = Guid.NewGuid();
             fileArchive.Parameter = item.Parameter;
             fileArchive.ModuleName = item.ModuleName;
